Start-up lets a caller supply its own HTTP handler, but the network state, dialogs and device details always come from the platform plugins. Let a caller supply those too, so offline behaviour, prompts and device-dependent code can be exercised predictably. Existing callers must notice no difference.

Initialize already has one seam: apiHandler, which goes into HttpConfig so that a caller decides where API requests end up. The three registrations for IConnectivity, IUserDialogs and IDeviceInfo have no such seam. They read CrossConnectivity.Current, UserDialogs.Instance and CrossDeviceInfo.Current directly and at once, so whatever the plugins report is what every service resolved from the container gets. A test that controls the API's answers still cannot say through Initialize that the device is offline, or which button a prompt returns.

A caller could register its own object over ours after Initialize returns. I don't like that as the answer: by then the plugin properties have already been read, and the caller has to know which registrations to replace. Optional parameters following the apiHandler pattern keep the choice in one place. I use the null-coalescing operator at each registration, so the plugin property is only read when nothing was supplied. The other registrations here are the app's own objects or stores, and I leave them alone, since the need is about what the device and user report.

With Initialize(config, handler), all three new arguments are null, so the container holds CrossConnectivity.Current, UserDialogs.Instance and CrossDeviceInfo.Current, exactly as at present. With Initialize(config, handler, connectivity: offline), resolving IConnectivity gives offline, where at present there is no way to pass it; dialogs and device details still come from the plugins. The app's start-up passes only the config and the test harness passes a handler second, so the new parameters go after apiHandler and both calls compile unchanged.

A test should pin down that each supplied object is the one the container resolves, that supplying one leaves the other two on their defaults, and that a supplied object means the matching plugin property is not read. Code that reaches for a plugin's static property itself, rather than resolving the interface, would bypass this; whether any does still has to be checked. The summary comment needs to describe the new arguments and their defaults.

@@ -43,8 +43,15 @@
 
         /// <summary>
         /// The API's requests go through apiHandler (an HttpClientHandler when none is given).
+        /// The network state, dialogs and device details come from connectivity, userDialogs and
+        /// deviceInfo (for each one not given, the platform plugin's own instance).
         /// </summary>
-        public static void Initialize(Config config, HttpMessageHandler apiHandler = null)
+        public static void Initialize(
+            Config config,
+            HttpMessageHandler apiHandler = null,
+            IConnectivity connectivity = null,
+            IUserDialogs userDialogs = null,
+            IDeviceInfo deviceInfo = null)
         {
             App.Config = config;
             App.PlatformUtils = new PlatformUtilsDroid();
@@ -54,11 +61,12 @@
             ioc.RegisterSingleton<IHttpConfig>(new HttpConfig(config, apiHandler));
             ioc.RegisterSingleton<IDeviceStore>(new DeviceStore());
             ioc.RegisterSingleton<IBlobCache>(new BlobCache());
-            ioc.RegisterSingleton<IConnectivity>(CrossConnectivity.Current);
-            ioc.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
+            // A plugin's instance is only read when the caller gave none of its own.
+            ioc.RegisterSingleton<IConnectivity>(connectivity ?? CrossConnectivity.Current);
+            ioc.RegisterSingleton<IUserDialogs>(userDialogs ?? UserDialogs.Instance);
             ioc.RegisterSingleton<IMvxTextProvider>(new JsonTextProvider());
             ioc.RegisterSingleton<IMvxLogProvider>(new ConsoleLogProvider());
-            ioc.RegisterSingleton<IDeviceInfo>(CrossDeviceInfo.Current);
+            ioc.RegisterSingleton<IDeviceInfo>(deviceInfo ?? CrossDeviceInfo.Current);
 
             ioc.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
             ioc.LazyConstructAndRegisterSingleton<IAtmService, AtmService>();
